An inventory item carries its quantity, minimum and maximum, average cost, sale price and recorded stock value, but it cannot say what they mean together. Anyone who needs to know must redo the arithmetic and may choose different rules. The item should report its surplus over the maximum, its shortfall to the minimum, whether it is outside the limits, its value at cost and at sale price, the expected profit, the margin percentage, and the gap between recorded and cost value. A limit of zero or less counts as not set. Existing data and loading must stay unchanged.

InventariosItens stores the ingredients of an inventory evaluation and does nothing with them. QuantidadeMaxima and QuantidadeMinima are plain auto-properties, and so are CustoMedio, ValorEstoque and ValorVenda. Their comments describe a limit the stock should respect, or a cost and a price, yet no line relates any of them to Quantidade. The item can hold a quantity far over its maximum and offer no way to ask about it.

The cost of that gap is less the arithmetic than the decisions hidden inside it. Is a maximum of 0 a real limit, or just a limit nobody filled in? Is margin taken over the price or over the cost? What happens when the price is zero? Every screen or report that needs an answer has to settle these alone, and two of them can easily settle differently. The item already has every input, so the rules belong here.

I first consider computed read-only properties, since everything around them is a property. I reject that because the item travels: InventarioDados holds a list of these items, and InventarioRepository fills them straight from a query. If the items are also serialized somewhere, which is probable but would have to be checked, new public properties would start appearing in that output. Methods avoid the question, and the class summary is the right place to record why.

The other alternative is to compute at assignment, for instance making ValorEstoque derive from quantity and cost. That would change what existing readers get. ValorEstoque is documented as the total value of the stock, and it can legitimately come from a stored figure that differs from today's average cost. So it remains a settable value, and I add a way to measure its distance from the calculated one. The discrepancy is useful information in an inventory, so it should not be silently overwritten.

Quantidade needs a firmer description before anything is built on it, because its present comment only repeats the name. Entries and exits have a property of their own next to it, and nothing says whether Quantidade already includes them. I do not want to guess and count movements twice. All the calculations therefore take Quantidade exactly as informed, and the comment says that entries and exits are not added to it.

For the limits I want amounts as well as a yes or no. CalcularQuantidadeExcedente returns how far the quantity passes the maximum, and CalcularQuantidadeReposicao returns how much is missing to reach the minimum. Both return zero when there is nothing to report, so a caller can show or sum them without handling negative numbers. EstaForaDosLimites then just asks whether either amount is positive, which keeps the comparison rules in one place for each limit.

The unset limit is the case that matters most here. Both limits are non-nullable decimals, so an item whose limits were never filled in carries 0. If I compared literally, every such item with any stock would exceed its maximum of 0, and the warning would be worthless. Treating zero or less as not informed fixes that. The same rule for the minimum keeps the pair consistent and easy to explain.

Take an item with Quantidade 120, QuantidadeMaxima 100, QuantidadeMinima 30, CustoMedio 4, ValorVenda 5 and ValorEstoque 500. Today those six numbers are all the item can give back. With the new methods the surplus is 20, the replenishment is 0 and the item is outside its limits. Its value at cost is 480, so the recorded value is 20 higher. At sale price it is worth 600, which makes the expected profit 120 and the margin 20 percent.

Now take Quantidade 12, QuantidadeMinima 30 and QuantidadeMaxima 0. The replenishment is 18 and the surplus is 0, because the maximum is not informed, and the item is still outside its limits because of the shortfall. A literal comparison would have claimed a surplus of 12 at the same time, which is nonsense for a product that needs buying.

The boundaries are inclusive: a quantity equal to the maximum or to the minimum is within the limits, and both amounts are zero there. A negative quantity of -5 with a minimum of 10 gives a replenishment of 15, which is the amount that really restores the minimum. With a minimum of 0, that same negative quantity is not flagged. Negative stock is a different problem from a limit violation, and I prefer not to mix them.

If someone registers a minimum higher than the maximum, both amounts can be positive together. Quantity 5 with minimum 10 and maximum 3 gives a replenishment of 5 and a surplus of 2. I leave that as it is, because the registration contradicts itself and hiding one side would only conceal it. EstaForaDosLimites is true either way, which is the honest answer.

For the margin I divide by the sale price, so it reads as the share of the price that is not cost. That needs a guard, since decimal division by zero throws. With a price of zero or less there is no meaningful percentage and the method returns 0. The loss does not disappear, though: ten units at cost 4 and price 0 still show an expected profit of -40. A price below cost gives a negative margin, as it should.

None of the money results is rounded. Quantity and average cost may both carry several decimal places, and rounding inside the item would produce small differences when a report sums many lines. It would also blur the comparison with ValorEstoque. The consequence is that a tiny nonzero difference can come from a recorded value that was itself rounded, so whoever shows it has to choose a tolerance. The comments on those calculations state the lack of rounding.

Tests should pin the two worked examples, both limits at exact equality, limits at 0, and the contradictory pair. They should also fix the zero price, where the margin is 0 and the profit negative, and a sale below cost. One more check is worth having: reading any of the calculations leaves ValorEstoque and Quantidade as they were assigned. The existing properties keep their names, types and accessors, so the repository query and the item list need no adjustment.

@@ -8,6 +8,8 @@
     /// Selecionado e SomentePartida são auxiliares de tela e de gravação, e não dados do produto.
     /// TipoProdutoId define a ordem na gravação: 0 provalísticos, 1 combustíveis, 2
     /// administrativos.
+    /// As avaliações do item (limites, custo, venda e margem) são métodos, e não propriedades,
+    /// para não se misturarem aos dados carregados e gravados.
     /// </summary>
     public class InventariosItens : EntityBase
     {
@@ -27,6 +29,14 @@
         public decimal CustoMedio { get; set; }
 
         /// <summary>
+        /// Calcula o valor da Quantidade pelo custo médio, sem arredondamento
+        /// </summary>
+        public decimal CalcularValorCusto()
+        {
+            return Quantidade * CustoMedio;
+        }
+
+        /// <summary>
         /// ID da empresa na FenteDex
         /// </summary>
         public string EmpresaId { get; set; }
@@ -87,7 +97,8 @@
         public string ProdutoGrupoDescricao { get; set; }
 
         /// <summary>
-        /// Quantidade
+        /// Quantidade do item, usada como informada nos cálculos de limites, custo e venda.
+        /// As quantidades de entrada e de saída não são somadas a ela nesses cálculos.
         /// </summary>
         public decimal Quantidade { get; set; }
 
@@ -107,9 +118,45 @@
         public decimal QuantidadeMaxima { get; set; }
 
         /// <summary>
+        /// Calcula o quanto a Quantidade passa da máxima, ou zero se não passar.
+        /// Máxima zerada ou negativa é tratada como limite não informado.
+        /// </summary>
+        public decimal CalcularQuantidadeExcedente()
+        {
+            if (QuantidadeMaxima <= 0 || Quantidade <= QuantidadeMaxima)
+            {
+                return 0;
+            }
+
+            return Quantidade - QuantidadeMaxima;
+        }
+
+        /// <summary>
         /// Quantidade mínima o quanto o estoque deverá comportar
         /// </summary>
         public decimal QuantidadeMinima { get; set; }
+
+        /// <summary>
+        /// Calcula o quanto falta para a Quantidade atingir a mínima, ou zero se não faltar.
+        /// Mínima zerada ou negativa é tratada como limite não informado.
+        /// </summary>
+        public decimal CalcularQuantidadeReposicao()
+        {
+            if (QuantidadeMinima <= 0 || Quantidade >= QuantidadeMinima)
+            {
+                return 0;
+            }
+
+            return QuantidadeMinima - Quantidade;
+        }
+
+        /// <summary>
+        /// Indica se a Quantidade está acima da máxima ou abaixo da mínima informada
+        /// </summary>
+        public bool EstaForaDosLimites()
+        {
+            return CalcularQuantidadeExcedente() > 0 || CalcularQuantidadeReposicao() > 0;
+        }
 
         /// <summary>
         /// Auxiliar para selecionar os itens
@@ -133,8 +180,48 @@
         public decimal ValorEstoque { get; set; }
 
         /// <summary>
+        /// Calcula a diferença entre o ValorEstoque informado e o valor pelo custo médio, sem
+        /// arredondamento. Positiva quando o valor informado é maior que o calculado.
+        /// </summary>
+        public decimal CalcularDiferencaValorEstoque()
+        {
+            return ValorEstoque - CalcularValorCusto();
+        }
+
+        /// <summary>
         /// Valor de venda do produto
         /// </summary>
         public decimal ValorVenda { get; set; }
+
+        /// <summary>
+        /// Calcula o valor da Quantidade pelo valor de venda, sem arredondamento
+        /// </summary>
+        public decimal CalcularValorVendaTotal()
+        {
+            return Quantidade * ValorVenda;
+        }
+
+        /// <summary>
+        /// Calcula o lucro previsto na venda de toda a Quantidade, sem arredondamento.
+        /// Negativo quando o valor de venda não cobre o custo médio.
+        /// </summary>
+        public decimal CalcularLucroPrevisto()
+        {
+            return CalcularValorVendaTotal() - CalcularValorCusto();
+        }
+
+        /// <summary>
+        /// Calcula a margem percentual sobre o valor de venda, sem arredondamento.
+        /// Retorna zero quando o valor de venda é zerado ou negativo.
+        /// </summary>
+        public decimal CalcularMargemVenda()
+        {
+            if (ValorVenda <= 0)
+            {
+                return 0;
+            }
+
+            return (ValorVenda - CustoMedio) / ValorVenda * 100;
+        }
     }
 }
